Device search is fragile. If one device on the network throws while it is being set up, contacted or read, the search thread dies with an unhandled exception and the remaining devices are never offered. Releasing the root node during a search takes the search's device list and manager away while they are still in use.

One bad device should cost at most itself, and the search should still report how many objects it created. Release should end a running search, wait only briefly for it, and let no further objects or result message follow. An unfinished search should not keep the process alive.

The search runs on its own thread, but its working state belongs to the node. SearchDevicesSDK puts a new manager into _rootDeviceManager and appends to _newDevices, and onSearchCompleted walks that list, sends the create-object messages, reports the count and clears the list. Nothing on that path catches an exception, and Release works on the same two fields from whatever thread calls it. Those two facts cause everything I want to fix here.

The first consequence concerns exceptions. On a thread started with new Thread, an unhandled exception normally ends the whole process. The calls that can plausibly throw all go to the device SDK: Search, AddDevice, CreateDevice, Connect, GetSystemParameters and GetFirmware. The Add calls for serial, address and port can throw as well, if the mapping already holds one of those keys. So one misbehaving unit on the network is enough to lose the search, and probably the program with it.

The second consequence concerns Release. It disposes _rootDeviceManager and sets _newDevices to null without looking at _searchThread. If the search is still collecting, its next _newDevices.Add hits a null reference. If it has reached onSearchCompleted, the ForEach at the end does. In between, devices are working against a manager that has just been disposed.

There is also a quieter leak. InitSDK creates a manager, and the first search overwrites the field without disposing it. From then on Release only sees the search's manager, which the search has already disposed itself. The one from InitSDK is never explicitly disposed.

My answer to the ownership part is to let each search own what it uses. The manager and the device list become locals of the search, passed to the method that fills the list and disposed when the run ends. _newDevices then has no purpose and goes. _rootDeviceManager stays as the object InitSDK creates and Release disposes, and no search touches it. I considered dropping that early manager altogether, but creating it may matter to the SDK or to the child controllers. Keeping it costs nothing and preserves the startup sequence.

The obvious alternative is a lock around the two fields. I don't like it, because the search would hold the lock during network calls and Release would block for as long as the slowest device. With separate ownership there is nothing left to lock. The only shared state is a volatile flag that Release sets and the search reads.

Release now starts by setting that flag and joining the thread, before the child controllers are released, since the search walks those same children to collect their serials. The join is bounded at 5000 milliseconds. An unbounded one could deadlock if sending a message from the search thread needs the thread that is sitting in Release, which I cannot rule out. If the wait expires, Release carries on, and that is safe for the search because its manager and list are its own. The thread also becomes a background thread, so a leftover search cannot hold up process exit.

The flag is checked before each found device is set up, before each device is contacted, and once more just before the create-object message. The last check matters because connecting and reading can take a while, and a stop may well arrive in that window. A stopped search also sends no result message, as the node is going away. I never reset the flag: Release sets _identServer to null, so a released node is not meant to come back into service.

For failures, I distinguish between a device that cannot be read and one that cannot be turned into an object. When Connect returns false today, the parameter list stays empty and the device is still processed by its type. A Connect or GetSystemParameters call that throws is the same situation seen from outside, so it gives the same empty list and the object is still created. The list is replaced rather than kept, because a read that broke off halfway could leave partial values. Disconnect moves into a finally block, so a failed read no longer leaves the connection open.

Any other failure for a device is logged and skips that device alone. That covers AddDevice and CreateDevice during collection, and the mapping, the firmware query and the message itself later on. If the search as a whole fails, for instance because Search throws, the error goes to the trace and the result message is still sent with whatever count was reached. Reporting zero is less helpful than a dedicated failure text, but that would need a new resource string, and the trace line carries the cause.

Take three new devices with serials 101, 102 and 103, all of recognised types, where Connect throws for 102. Under the present code 101 gets its create-object message, then the exception leaves onSearchCompleted: 103 is never contacted and no result is sent. Under the new code 101 and 103 are created with their parameters, 102 is created from an empty list, and the result message reports 3. If AddDevice throws for 102 instead, today nothing is created at all, because collection comes before any message. Afterwards 101 and 103 are created and the result is 2.

Now take Release arriving while 102 is being read. Today the list field becomes null under the running search, and the final ForEach throws. With the change, Release waits, the read finishes, the check before the message sees the flag, and 102 is not sent. The loop then stops before 103, the result message is suppressed, and the devices are disposed before their manager. Only 101 has been offered.

Several things deliberately stay as they are. All devices are still collected before the first one is contacted, because interleaving the two phases would change the order of SDK calls for no gain. The result message still precedes disposal. Unknown types are still logged and not counted. The child controllers are still released while the identification server exists, which matters because a controller calls RemoveIdentController on the root. Disposal of each device is guarded, but the sending of the result message and the disposal of the manager are not, since neither depends on an individual device.

Tests would need stand-ins for the SDK classes, which probably takes some work given the direct constructor and factory calls. If that is available, I would pin down four cases: a throw from Connect still yields an object and a correct count, a throw from AddDevice or the mapping skips one device only, a throw from Search ends in a result of 0 with the process alive, and Release during a read leads to no further create-object message and no result. A second SEARCH after a failed one should also start normally, because the failed thread has ended and nothing is carried over from it.

@@ -5,9 +5,10 @@
  * both ending in setupIdentServerParameters, which restarts the server and reapplies match
  * settings only for what changed. A SEARCH message starts a background thread that finds devices,
  * skips serials already owned by child controllers, reads each new device's parameters and sends a
- * create-object message per recognised type. InitSDK must run in onInit before any search, since
- * the search appends to the list it creates, and onSearchCompleted disposes and clears that list
- * after each run.
+ * create-object message per recognised type. Each search owns its device manager and device list
+ * and disposes them when it ends; a device that fails is logged and does not end the search.
+ * Release asks a running search to stop and waits a limited time for it before anything else is
+ * torn down.
  */
 namespace QuadeDor
 {
@@ -34,9 +35,20 @@
     /// RemoveIdentController are only usable between the two.
     /// </summary>
     private IdentificationServer _identServer;
+    /// <summary>
+    /// Longest time Release waits for a running search. The search uses only objects of its own,
+    /// so it can safely wind down by itself if the wait expires.
+    /// </summary>
+    private const int SearchStopTimeoutMs = 5000;
+    /// <summary>
+    /// Created by InitSDK and disposed by Release. Searches do not use it.
+    /// </summary>
     private DeviceManager _rootDeviceManager;
-    private List<AbstractDevice> _newDevices;
     private Thread _searchThread;
+    /// <summary>
+    /// Set by Release and never reset; read by the search thread between its steps.
+    /// </summary>
+    private volatile bool _searchStopRequested;
     /// <summary>
     /// Counts every PERSON_PALMS and PERSON_FACES message received, including those for unknown
     /// person ids; they are only reported in the PERSON_PALMS_SENT summary and never reset.
@@ -93,18 +105,19 @@
     }
 
     /// <summary>
-    /// Child controllers are released first, then the template cache, then the identification
+    /// A running search is stopped first, since it walks the child controllers. Then the child
+    /// controllers are released, then the template cache, then the identification
     /// server, device manager and face SDK. After this, _identServer is null.
     /// </summary>
     public override void Release()
     {
+      this.StopSearch();
       this.FindAllChildren<Controller>(c => true).ForEach(c => ((IntellectMessageHandler) c).Release());
       TemplatesCacheHelper.Get().Shutdown();
       this._identServer.Stop();
       this._identServer = null;
       if (this._rootDeviceManager != null)
         this._rootDeviceManager.Dispose();
-      this._newDevices = null;
       Utils.UninitFaceMathSDK();
     }
 
@@ -159,7 +172,7 @@
     protected override void onInit(Msg message)
     {
       // Parses the listed configuration sections, subscribes to user changes, and logs how many
-      // users have a non-empty fingerprint parameter. It then creates the SDK objects and applies
+      // users have a non-empty fingerprint parameter. It then creates the device manager and applies
       // both server and match settings unconditionally.
       this.SPR.ParseSPRConfig(message, "time_zones", "access_levels", "accounts", "departments", "holidays");
       this.SPR.OnUserDynamic += new EventHandler<DynamicArgs<User>>(this.onUserDynamic);
@@ -250,7 +263,9 @@
           // that a search is in progress.
           if (this._searchThread == null || !this._searchThread.IsAlive)
           {
-            this._searchThread = new Thread(new ThreadStart(this.SearchDevicesSDK));
+            this._searchThread = new Thread(new ThreadStart(this.RunSearch));
+            // A search that outlives Release must not keep the process running.
+            this._searchThread.IsBackground = true;
             this._searchThread.Start();
             this.SendSysMessage(Resources.SearchBegun);
           }
@@ -264,27 +279,51 @@
     }
 
     /// <summary>
-    /// Runs on the search thread. Each device is connected with its stored address and port and a
-    /// third argument of 15, and its parameters are read if supported. If the connection fails,
-    /// currentParams stays empty but the device is still processed by type.
-    /// </summary>
-    private void onSearchCompleted()
-    {
-      int createdCount = 0;
-      foreach (AbstractDevice newDevice in this._newDevices)
-      {
-        string controllerType;
-        List<DSDK_SYS_PARAMETER> currentParams = new List<DSDK_SYS_PARAMETER>();
-        Dictionary<string, object> sysParamList = new Dictionary<string, object>();
+    /// Runs on the search thread. The device is connected with its stored address and port and a
+    /// third argument of 15, and its parameters are read if supported. If connecting or reading
+    /// fails, the result is an empty list and the device is still processed by type.
+    /// </summary>
+    private List<DSDK_SYS_PARAMETER> ReadSystemParameters(AbstractDevice newDevice)
+    {
+      List<DSDK_SYS_PARAMETER> currentParams = new List<DSDK_SYS_PARAMETER>();
+      try
+      {
         if (newDevice.Connect(newDevice.Address, new ushort?(newDevice.Port), (ushort) 15))
         {
           Trace.WriteLine(string.Format("Connection to {0} is established!", newDevice.ToString()));
-          if (newDevice.HasFeature(Features.GetSysParams))
-            newDevice.GetSystemParameters(ref currentParams);
-          newDevice.Disconnect();
+          try
+          {
+            if (newDevice.HasFeature(Features.GetSysParams))
+              newDevice.GetSystemParameters(ref currentParams);
+          }
+          finally
+          {
+            newDevice.Disconnect();
+          }
         }
         else
           Trace.WriteLine(string.Format("bsveins root: Connection to {0} is failed with error: {1}", newDevice.Address, newDevice.LastError));
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(string.Format("bsveins ERROR: parameters of {0} could not be read.\n Error message: {1}", newDevice.Address, ex.Message));
+        // A read that broke off halfway may have left partial values behind.
+        currentParams = new List<DSDK_SYS_PARAMETER>();
+      }
+      return currentParams;
+    }
+
+    /// <summary>
+    /// Returns true only if a create-object message was sent. A failure is logged and costs this
+    /// device alone, so the search can go on with the next one.
+    /// </summary>
+    private bool TryCreateController(AbstractDevice newDevice)
+    {
+      try
+      {
+        string controllerType;
+        List<DSDK_SYS_PARAMETER> currentParams = this.ReadSystemParameters(newDevice);
+        Dictionary<string, object> sysParamList = new Dictionary<string, object>();
         // Maps device type to controller type and parameter dictionary. Quasar_7 and KeyPass keep
         // an empty dictionary, and both UniPass Pro types reuse the Quasar mapping.
         switch (newDevice.Type)
@@ -334,57 +373,118 @@
             // Unknown types are logged with serial and firmware and skipped, so they are neither
             // created nor counted. For example, three found devices with one unknown type report a
             // result of 2.
-            continue;
+            return false;
         }
         // Serial, address and port are added after the mapping, so a mapping that already contains
         // one of these keys would make Add throw.
         sysParamList.Add("serial", newDevice.Serial);
         sysParamList.Add("ip", newDevice.Address);
         sysParamList.Add("ip_port", newDevice.Port);
+        // Reading the device can take a while, so a stop requested meanwhile is honoured here.
+        if (this._searchStopRequested)
+          return false;
         TreeBase.SendMessage(CoreMessageHelper.GetCreateObjectMessage(controllerType, base.CoreId, sysParamList));
-        ++createdCount;
-      }
-      this.SendSysMessage(string.Format(Resources.SearchResultFmt, createdCount));
-      // Devices are disposed and the list emptied so the next search starts with none pending.
-      this._newDevices.ForEach(d => d.Dispose());
-      this._newDevices.Clear();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(string.Format("bsveins ERROR: no object created for device with serial {0}.\n Error message: {1}", newDevice.Serial, ex.Message));
+        return false;
+      }
     }
 
     private void InitSDK()
     {
       this._rootDeviceManager = new DeviceManager();
-      // The list is kept for the node's lifetime and reused by each search.
-      this._newDevices = new List<AbstractDevice>();
-    }
-
-    private void SearchDevicesSDK()
-    {
-      // A new manager replaces the field on each search and is disposed at the end of this method,
-      // after onSearchCompleted has finished using the devices created with its HLib.
-      this._rootDeviceManager = new DeviceManager();
+    }
+
+    private void StopSearch()
+    {
+      this._searchStopRequested = true;
+      // The wait is limited because the search may be inside a long network call.
+      if (this._searchThread != null && !this._searchThread.Join(SearchStopTimeoutMs))
+        Trace.WriteLine("bsveins: device search is still running after the stop request");
+    }
+
+    /// <summary>
+    /// Entry point of the search thread. All new devices are collected first and then processed
+    /// one by one. The result is reported even if the search fails, but not after a stop request.
+    /// </summary>
+    private void RunSearch()
+    {
+      int createdCount = 0;
+      List<AbstractDevice> newDevices = new List<AbstractDevice>();
+      DeviceManager searchManager = null;
+      try
+      {
+        searchManager = new DeviceManager();
+        this.SearchDevicesSDK(searchManager, newDevices);
+        foreach (AbstractDevice newDevice in newDevices)
+        {
+          if (this._searchStopRequested)
+            break;
+          if (this.TryCreateController(newDevice))
+            ++createdCount;
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("bsveins ERROR: device search failed.\n Error message: " + ex.Message);
+      }
+      if (!this._searchStopRequested)
+        this.SendSysMessage(string.Format(Resources.SearchResultFmt, createdCount));
+      // Devices are disposed before the manager whose HLib they were created with.
+      foreach (AbstractDevice newDevice in newDevices)
+      {
+        try
+        {
+          newDevice.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLine("bsveins ERROR: found device could not be disposed.\n Error message: " + ex.Message);
+        }
+      }
+      if (searchManager != null)
+        searchManager.Dispose();
+    }
+
+    /// <summary>
+    /// Adds a device object to newDevices for every found serial that no child controller owns.
+    /// A device that cannot be set up is logged and left out.
+    /// </summary>
+    private void SearchDevicesSDK(DeviceManager searchManager, List<AbstractDevice> newDevices)
+    {
       // Collects serials from child controllers (the false argument is passed to FindAllChildren),
       // casting each serial setting to uint for comparison with found serials.
       List<uint> knownSerials = this.FindAllChildren<Controller>(c => true, false).Select<Controller, uint>(x => (uint) x.DrarerexParams.GetParamAsInt32("serial")).ToList<uint>();
       List<DeviceInfo> foundDevices = new List<DeviceInfo>();
-      this._rootDeviceManager.Search(ref foundDevices);
+      searchManager.Search(ref foundDevices);
       foreach (DeviceInfo deviceInfo in foundDevices)
       {
+        if (this._searchStopRequested)
+          return;
         // Found devices whose serial already belongs to a controller are only logged, so a
         // repeated search creates objects only for devices not yet known.
         if (!knownSerials.Contains(deviceInfo.Device.serial))
         {
-          uint deviceId = this._rootDeviceManager.AddDevice(deviceInfo.Device.type, 0U);
-          AbstractDevice device = DeviceFactory.CreateDevice(deviceInfo.Device.type, this._rootDeviceManager.HLib, deviceId);
-          device.Address = deviceInfo.Device.addr;
-          device.Port = deviceInfo.Device.port;
-          device.Serial = deviceInfo.Device.serial;
-          this._newDevices.Add(device);
+          try
+          {
+            uint deviceId = searchManager.AddDevice(deviceInfo.Device.type, 0U);
+            AbstractDevice device = DeviceFactory.CreateDevice(deviceInfo.Device.type, searchManager.HLib, deviceId);
+            device.Address = deviceInfo.Device.addr;
+            device.Port = deviceInfo.Device.port;
+            device.Serial = deviceInfo.Device.serial;
+            newDevices.Add(device);
+          }
+          catch (Exception ex)
+          {
+            Trace.WriteLine(string.Format("bsveins ERROR: device with serial {0} could not be set up.\n Error message: {1}", deviceInfo.Device.serial, ex.Message));
+          }
         }
         else
           Trace.WriteLine(string.Format("bsveins: Device with serial {0} already exist", deviceInfo.Device.serial));
       }
-      this.onSearchCompleted();
-      this._rootDeviceManager.Dispose();
     }
   }
 }
